The BOM line dialog opens before its units of measure have loaded. For that moment the user sees an empty placeholder line, and every command on it already works. A product picked then gets an empty unit list. The product is then silently thrown away when the real line replaces the placeholder. Save can also act on the placeholder.

The dialog should report that it is still loading. Until loading finishes, product search, product clear, Save and the unit picker should be unavailable, and the view should be able to disable its other inputs. Cancel must keep working throughout.

The constructor starts `InitializeAsync` without awaiting it, and its own summary says so: the view first binds to an empty model, which is replaced once the units of measure arrive. `BomLineModel` starts as `new()`. `InitializeAsync` awaits `RefreshDataAsync`, which fills `_allUoms`, and only then calls `PrepareNewBomLine` or `LoadBomLine`. Each of those assigns a fresh model to `BomLineModel`. Whatever lived on the placeholder is lost at that point, because `OnBomLineModelChanged` unsubscribes the old value and disposes it.

Nothing stops the user from working with that placeholder. `ProductSearch` and `ProductClear` are plain `[RelayCommand]`s with no CanExecute. `IsUOMEnabled` depends only on `BomLineModel.Product != null`. `CanSave` depends only on `BomLineModel.IsChanged`.

Take a user who opens the dialog for a new line and clicks the product search button before the unit service answers. They pick a product whose `UOMId` is set. `BomLineModel_PropertyChanged` never sees the `Product` change: the placeholder comes from the field initializer, so `OnBomLineModelChanged` never ran to subscribe it. `RefreshUOMOptions` is therefore not called, and `UomOptions` stays the initial `[]`. `BomLineModel.UOM` is left untouched and no `IsUOMEnabled` notification is raised, so the unit picker has nothing to choose from.

Moments later the load finishes and `PrepareNewBomLine` replaces the model with another `new BOMLineModel()`. The chosen product disappears without any message. For an existing line the outcome is similar: the user's edits on the placeholder give way to `BOMLineModel.New(bomLine)`.

Save is the other risk. If the placeholder reports `IsChanged` after such an edit, which is probably the case, `CanSave` would return true, although nothing raises `SaveCommand.NotifyCanExecuteChanged` for the unsubscribed placeholder. If Save were executed then, the entity built from the placeholder would be validated and handed back through `RequestClose` before the real data has been applied.

What I want is an explicit loading state on the view model. The simplest form is an observable `isLoading` field that starts as `true`, so the very first binding already sees the dialog as busy. It becomes `false` only after the real model has been assigned in `InitializeAsync`.

Everything that must not act on the placeholder keys off that flag. `CanSave` becomes `!IsLoading && BomLineModel.IsChanged`. `ProductSearch` and `ProductClear` get a `CanEditProduct` CanExecute that returns `!IsLoading`. `IsUOMEnabled` also requires `!IsLoading`. I also expose `IsEditable`, simply `!IsLoading`, so the view can bind the `IsEnabled` of its other inputs, such as the quantity field, and a busy indicator, without a converter. Cancel stays a plain command, so the user can always back out of a slow load.

For the flag to take effect in the UI, its change has to raise notifications. I use the toolkit attributes the file already relies on. `NotifyCanExecuteChangedFor` goes on the new field for `SaveCommand`, `ProductSearchCommand` and `ProductClearCommand`, the same way `bomLineModel` already notifies `SaveCommand`. `NotifyPropertyChangedFor` covers `IsEditable` and `IsUOMEnabled`, since both are computed and have no notification of their own. `OnBomLineModelChanged` and the product branch still raise `IsUOMEnabled` themselves, and that stays correct: the value they report now also takes the flag into account.

I considered other fixes, and the code suggests a few. One is to await the load before the dialog shows. That would need an async factory and a change to how the dialog constructs the view model, which today is a plain `new BOMLineDetailVM(excludedProductIds, bomLine)` followed by subscribing to `RequestClose`. That call site must keep working unchanged.

Another is to carry the user's early edits over onto the real model when it arrives. That mixes two sources of truth and gets awkward for an existing line, where the loaded values should win.

A third is to skip `RefreshUOMOptions` while `_allUoms` is empty. That fixes only the unit list, and the replacement still throws away the product. Gating the commands on an explicit state is the smallest change that covers all three symptoms, and it gives the view something to show.

Order matters inside `InitializeAsync`. `IsLoading = false` must come after `PrepareNewBomLine` or `LoadBomLine`, not before. Otherwise there is a brief window where the commands are on for the placeholder, and turning them on would run CanExecute against a model about to be disposed.

Setting the flag last is also safe for the unit list. By then `OnBomLineModelChanged` has already rebuilt `UomOptions` from the filled `_allUoms`, and the generated `IsUOMEnabled` notification reports the real product state. The await resumes on the dispatcher thread the constructor ran on, so the flag changes on the UI thread, as the property-change and CanExecute notifications need.

On failure, the catch block shows the error and posts `RequestClose(false, null)` to the dispatcher. I deliberately leave `IsLoading` true there: the dialog is closing, and the half-initialised placeholder must not be saveable in the meantime. I note that in a short comment so a later reader does not "fix" it with a `finally`.

If the user cancels during loading, `RequestClose(false, null)` fires as it does today. The pending `InitializeAsync` still completes later on a view model nobody holds, which is harmless.

Some comments become false and need rewording. The constructor summary should say that editing stays disabled until the units arrive. The summary on `Save` should say it is enabled only after loading and while the model reports changes.

Here is what the example gives under the new lines. The dialog opens with `IsLoading` true, so `ProductSearchCommand.CanExecute` is false, `IsUOMEnabled` is false and `IsEditable` is false, and the user cannot pick a product into the placeholder. When `_allUoms` arrives, `PrepareNewBomLine` assigns the real model and `IsLoading` turns false. The three commands re-query CanExecute: search and clear become available, and Save stays off because the fresh model is unchanged. `IsUOMEnabled` is still false until a product is chosen.

For an existing line whose product has a unit, the result after load is `IsUOMEnabled` true and `UomOptions` filtered to the product's category, the same as today once loading completes.

A test should pin down several things. Right after construction, `IsLoading` is true, `IsEditable` is false, and `SaveCommand`, `ProductSearchCommand` and `ProductClearCommand` all report `CanExecute` false, while `CancelCommand` reports true. After the unit service completes, the flag is false and search and clear execute. Save becomes available only once the model reports `IsChanged`.

The test should also check the failure case: when the service throws, `IsLoading` remains true. It should also confirm that `PropertyChanged` is raised for `IsEditable` and `IsUOMEnabled` when loading finishes, so bound controls actually re-enable.

@@ -19,13 +19,31 @@
 {
     public event Action<bool, BOMLine?>? RequestClose;
 
-    public bool IsUOMEnabled => BomLineModel.Product != null;
+    public bool IsUOMEnabled => !IsLoading && BomLineModel.Product != null;
+
+    /// <summary>
+    /// Inverse of IsLoading, for binding the IsEnabled of the view's inputs. Edits made before
+    /// loading finishes would land on the placeholder model and be discarded.
+    /// </summary>
+    public bool IsEditable => !IsLoading;
     
     private readonly IMessageDialogManager _messageDialogManager;
     private readonly BomLineValidator _bomLineValidator = new();
     private readonly IUOMService _uomService;
     private readonly List<Guid> _excludedProductIds;
 
+    /// <summary>
+    /// True until the units of measure are loaded and the real model has been assigned. It starts
+    /// true so the first binding already sees the dialog as busy.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditable))]
+    [NotifyPropertyChangedFor(nameof(IsUOMEnabled))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ProductSearchCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ProductClearCommand))]
+    private bool isLoading = true;
+
     private List<UOM> _allUoms = [];
     [ObservableProperty]
     private List<UOM> uomOptions = [];
@@ -36,7 +54,8 @@
 
     /// <summary>
     /// The constructor does not wait for loading. The view first binds to an empty model, which is
-    /// replaced once the units of measure arrive.
+    /// replaced once the units of measure arrive. Until then IsLoading stays true and product
+    /// selection, the unit picker and Save are disabled; Cancel remains available.
     /// </summary>
     public BOMLineDetailVM(List<Guid> excludedProductIds, BOMLine? bomLine = null)
     {
@@ -59,9 +78,15 @@
             else {
                 LoadBomLine(bomLine);
             }
+
+            // The model is final only now, so editing is unlocked last. Unlocking earlier would
+            // briefly enable the commands for the placeholder that is about to be disposed.
+            IsLoading = false;
         }
         catch (Exception ex)
         {
+            // IsLoading stays true: the dialog is closing and the placeholder model must not be
+            // editable or saveable in the meantime.
             _messageDialogManager.Show($"Erro ao inicializar: {ex.Message}", "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
             // Close is posted to the dispatcher rather than raised inline, so it also reaches
             // handlers attached after the constructor has returned.
@@ -170,7 +195,7 @@
             : null;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanEditProduct))]
     private void ProductSearch()
     {
         var result = ShowProductSearchWindow();
@@ -180,11 +205,13 @@
         BomLineModel.Product = result;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanEditProduct))]
     private void ProductClear()
     {
         BomLineModel.Product = null;
     }
+
+    private bool CanEditProduct() => !IsLoading;
 
     protected bool Validate(BOMLine bomLine)
     {
@@ -199,8 +226,8 @@
     }
 
     /// <summary>
-    /// Save is enabled only while the model reports changes. A validation failure leaves the dialog
-    /// open.
+    /// Save is enabled only once loading has finished and while the model reports changes. A
+    /// validation failure leaves the dialog open.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanSave))]
     private void Save()
@@ -215,7 +242,7 @@
     }
     private bool CanSave()
     {
-        return BomLineModel.IsChanged;
+        return !IsLoading && BomLineModel.IsChanged;
     }
 
     [RelayCommand]
